Reloading the yard list on a search screen throws away the yards the user has picked and goes back to the current yard alone, so the next search silently covers a different set of yards. A screen should be able to opt in to keeping the user's selection across a reload. Screens that do not opt in must behave as they do now.

When a yard load succeeds, the code empties both YardCollection and SelectedYardCollection and refills them from the response. The only test for selecting a yard is whether its Id equals YardOptions.YardId. That is right for a first load, when nobody has chosen anything, but a later load runs the same lines and so forgets whatever the user picked. The old choice is not consulted at all, and it is already gone by the time the loop starts.

I make this an opt-in property, KeepYardSelectionOnReload, next to ShouldHideMultiYard, which is already a simple switch of this kind. Keeping the selection unconditionally would be shorter, but a screen may reload precisely because the current yard has changed and count on the reset; I would have to check that before changing the default. An extra parameter on the load method would put the decision on every call, whereas this is probably a trait of the screen. YardOptionsListViewModel derives from SearchViewModel and, with the switch left false, gets the same selection as today.

The selected ids have to be copied into a list before the collections are cleared. I compare ids rather than objects, because each load creates new YardListDataViewModel instances and the old ones would never match. An empty YardCollection tells me nothing has been loaded yet, so there is no choice to keep and the current yard is selected as usual. The switch is read when the response is handled, so the selection that counts is the one in place at that moment.

Take North with id 1, South with id 2 and West with id 3, where North is the current yard and the user has selected South and West. Today a reload leaves only North selected. With the switch on, South and West stay selected; with it off, the result is still North alone. If only West had been selected and the new response no longer contains it, keeping the selection literally would leave nothing, which the user never asked for, so I fall back to North. If the user had cleared every yard on purpose, the remembered list is empty and the selection stays empty.

Kept yards come back in name order, because the loop walks the sorted response, so yards picked in another order may be rearranged within the selection. I accept that, since the set of yards is what matters. If the current yard is missing from the response too, the fallback selects nothing, just as the present comparison would. Tests should pin down the reset with the switch off, the first load with it on, a kept pair of yards, a partly vanished selection that keeps only the survivors, a wholly vanished one that falls back to the current yard, and a cleared one that stays cleared.

@@ -85,6 +85,12 @@
 
         public bool ShouldHideMultiYard { get; set; }
 
+        /// <summary>
+        /// When true, loading the yards again keeps the selected yards that are still in the list.
+        /// When false, every load selects only the current yard.
+        /// </summary>
+        public bool KeepYardSelectionOnReload { get; set; }
+
         public CustomerSearchFilter SelectedCustomerSearchFilter { get; set; }
 
         public ViewAction SearchCommand { get; set; }
@@ -231,8 +237,11 @@
                         return;
                     }
 
-                    // Both lists are emptied before refilling, so a reload drops any earlier
-                    // selection and reselects only the current yard.
+                    // An empty YardCollection means that nothing has been loaded yet, so there is
+                    // no selection to keep. The ids are copied because both lists are emptied
+                    // before refilling and each load creates new yard models.
+                    var keepSelection = KeepYardSelectionOnReload && YardCollection.Count > 0;
+                    var selectedIds = SelectedYardCollection.Select(y => y.Id).ToList();
                     YardCollection.Clear();
                     SelectedYardCollection.Clear();
                     // Yards with the same Id are collapsed to the first one, and the rest are
@@ -242,9 +251,19 @@
                         var yardModel = new YardListDataViewModel();
                         Mapper.Map(yard, yardModel);
                         YardCollection.Add(yardModel);
-                        if (yardModel.Id == YardOptions.YardId)
+                        if (keepSelection ? selectedIds.Contains(yardModel.Id) : yardModel.Id == YardOptions.YardId)
                         {
                             SelectedYardCollection.Add(yardModel);
+                        }
+                    }
+
+                    // When none of the kept yards came back, the current yard is selected as on a
+                    // first load. A selection that was already empty stays empty.
+                    if (keepSelection && selectedIds.Count > 0 && SelectedYardCollection.Count == 0)
+                    {
+                        foreach (var currentYard in YardCollection.Where(y => y.Id == YardOptions.YardId))
+                        {
+                            SelectedYardCollection.Add(currentYard);
                         }
                     }
 
